When the merge option in the repository reference dialog offers several targets, the combo box shows only each target's file name. Two repositories with the same file name in different folders therefore appear as identical entries, and the user cannot tell which one the recording will be merged into. Entries that share a file name should also show enough of their folder path to be told apart, and no more than that. Targets whose file name is unique should look as they do now, and the order of the entries and the preselected first target should stay the same.

Today `MergeTargetEntry.DisplayName` returns `Path.GetFileName(fpi.FileName)`, and the comment above that line already admits the consequence: targets in different folders with the same file name appear as identical entries. The cause is that an entry knows only its own `FileProjectItem`. It cannot tell whether its name is ambiguous, because that depends on the other targets in the list.

The ambiguity matters because the selected entry decides what gets merged. `RepositoryReferenceResolver` passes `MergeRepoTarget` to `TryResolveUserSelection` together with the chosen resolve type, so a wrong guess between two equal labels probably merges into the wrong repository. The first target is also preselected, so a user who sees the expected name has no hint that a second repository with that name exists.

I want the label to be computed where all targets are known, which is the public constructor, and handed to the entry as a finished string. `MergeTargetEntry` then stores the item and its label, and `DisplayName` remains the property that the combo box reads through `DisplayMember`. Always showing the full path would be simpler, but it would change every entry and make most of them needlessly long. Showing only the direct parent folder is not enough either, because two targets can both sit in a folder called Login. So I start with the closest parent folder and add one more level until the trailing path differs from that of every other target with the same file name.

Take `C:\Work\Shop\Login\Main.xml` and `C:\Work\Shop\Cart\Main.xml`. At present both entries read `Main.xml`. With the new labels they read `Main.xml (Login)` and `Main.xml (Cart)`, because one folder level already separates them. If the second file is `C:\Work\Admin\Login\Main.xml` instead, one level gives Login for both, so the loop takes a second level and the labels become `Main.xml (Shop\Login)` and `Main.xml (Admin\Login)`. A target called `Other.xml` with no namesake still reads `Other.xml`. I put the file name first so that the part users recognise stays at the start of the entry.

Names and folders are compared with `StringComparer.OrdinalIgnoreCase`, since Windows paths normally ignore case and `Main.xml` next to `main.xml` is just as confusing. If the same path appears twice in the list, no folder can separate the two entries, so an identical folder does not count as a conflict and both keep the plain file name. Either one leads to the same file on disk. Whether such a list can occur depends on how the targets are collected, which I still have to check.

The loop must end for every input. `GetTrailingFolders` splits the folder on the directory separator and joins the last parts with the same separator, so at sufficient depth it returns the folder unchanged, and the loop stops there. A file directly under a drive root needs care: the folder `C:\` splits into `C:` and an empty part, so depth one would produce empty parentheses. The loop therefore continues while the text is empty, and the label becomes `Main.xml (C:\)`.

Each label now needs a look at the whole list, so I copy `mergeTargets` into a list once instead of enumerating the caller's sequence again for every entry. The present code calls `Any` on it directly, and a null sequence fails there with an `ArgumentNullException`; `ToList` throws the same exception type, so only the comment needs to name the new call. The foreach still adds entries in the caller's order, and the code that enables the merge button and selects index 0 still works from `hasTargets`.

Tests should pin down the text of unique names, a pair separated by one level, a pair that needs two levels, a file in a drive root, and a repeated path. They should also confirm that picking the second of two namesakes makes `MergeRepoTarget` return that item. The width of the longer entries in the combo box is worth a check by eye, since deep folder names could be cut off.

@@ -39,20 +39,19 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
-        /// Wraps a project item so the combo box shows only its file name through DisplayMember
+        /// Wraps a project item so the combo box shows the given label through DisplayMember
         /// "DisplayName" while Value keeps the whole item.
         /// </summary>
         private sealed class MergeTargetEntry
         {
             private readonly FileProjectItem fpi;
+            private readonly string displayName;
 
             public string DisplayName
             {
                 get
                 {
-                    // Only the file name is shown, so targets in different folders with the same
-                    // file name appear as identical entries.
-                    return Path.GetFileName(fpi.FileName);
+                    return displayName;
                 }
             }
 
@@ -61,9 +60,10 @@
                 get { return fpi; }
             }
 
-            public MergeTargetEntry(FileProjectItem fpi)
+            public MergeTargetEntry(FileProjectItem fpi, string displayName)
             {
                 this.fpi = fpi;
+                this.displayName = displayName;
             }
         }
 
@@ -119,10 +119,11 @@
             InitializeResolveSelection(defaultSelection);
 
             // A merge target list with no items disables the merge option; the list must not be
-            // null, since Any is called on it directly.
-            bool hasTargets = mergeTargets.Any();
-            foreach (FileProjectItem fpi in mergeTargets) {
-                comboBoxMergeTargets.Items.Add(new MergeTargetEntry(fpi));
+            // null, since ToList is called on it directly.
+            List<FileProjectItem> targets = mergeTargets.ToList();
+            bool hasTargets = targets.Count > 0;
+            foreach (FileProjectItem fpi in targets) {
+                comboBoxMergeTargets.Items.Add(new MergeTargetEntry(fpi, GetMergeTargetDisplayName(fpi, targets)));
             }
             // With no targets, merge cannot be chosen; otherwise the first target is preselected
             // so MergeRepoTarget is not null once merge is picked.
@@ -224,6 +225,43 @@
             if (radio != null) {
                 radio.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the file name alone unless a target in another folder shares it. In that case the
+        /// closest parent folders follow in parentheses, as many as tell the targets apart.
+        /// </summary>
+        static string GetMergeTargetDisplayName(FileProjectItem fpi, List<FileProjectItem> targets)
+        {
+            StringComparer ignoreCase = StringComparer.OrdinalIgnoreCase;
+            string fileName = Path.GetFileName(fpi.FileName);
+            string folder = Path.GetDirectoryName(fpi.FileName);
+            List<string> otherFolders = targets
+                .Where(t => ignoreCase.Equals(Path.GetFileName(t.FileName), fileName))
+                .Select(t => Path.GetDirectoryName(t.FileName))
+                .Where(f => !ignoreCase.Equals(f, folder))
+                .ToList();
+            if (otherFolders.Count == 0) {
+                return fileName;
+            }
+
+            // Stops at the latest once the whole folder is shown. The text is empty at first for a
+            // file in a drive root, because "C:\" ends with a separator.
+            int depth = 0;
+            string shown;
+            do {
+                depth++;
+                shown = GetTrailingFolders(folder, depth);
+            } while (shown != folder && (shown.Length == 0
+                     || otherFolders.Any(f => ignoreCase.Equals(GetTrailingFolders(f, depth), shown))));
+            return String.Format("{0} ({1})", fileName, shown);
+        }
+
+        /// <summary>Returns the last parts of the folder path, or all of it if it has fewer parts.</summary>
+        static string GetTrailingFolders(string folder, int depth)
+        {
+            string[] parts = folder.Split(Path.DirectorySeparatorChar);
+            return String.Join(Path.DirectorySeparatorChar.ToString(), parts.Skip(parts.Length - depth).ToArray());
         }
 
         /// <summary>Transforms the selection into a corresponding radio button. Does not reset the checked state.</summary>
